When reading a stored waste water report fails partway with a SerializationException, the exception is dropped and the report is left half updated. The minimum can then come from the new record while the maximum, its time and offset, and the state still belong to whatever the object held before, and nothing tells the caller. The minimum and maximum values, times and offsets and the state should change together or not at all: a failed read leaves all seven as they were. The stored format, the handling of the base data and the silent dropping of the exception stay as they are.

Deserialize calls the base first and then assigns each of the seven values straight from the reader: minimum value, time and offset, maximum value, time and offset, then the state. Each property changes the moment its own read succeeds. The whole run sits in a try block whose catch for SerializationException is empty, so when one read fails, everything before it has already been overwritten and everything after it has not.

That is the cause of the problem. The seven values are one statement about a channel: a minimum, a maximum, and a state that says how far to trust them. Taken from two different records they mean nothing, and since the exception is dropped, the caller has no sign that this happened. The report conversion passes both extremes, their times and offsets and the state on together, so a mixed report would travel further as if it were sound.

Take an object that holds a minimum of 1.5 and a maximum of 9.0, and a record whose minimum is 20.0 and whose read fails at the maximum value. Under the present lines the object ends with MinValue 20.0, the new minimum time and offset, and MaxValue 9.0. The minimum is above the maximum, and State still describes the earlier record. With the change, MinValue stays 1.5, MaxValue stays 9.0, and the times, offsets and state stay with them.

The second case is a failure at the very last read. Today six values come from the new record and State is left over, which is perhaps worse, because the numbers agree with each other and only the judgement on them is wrong. On a newly created object the same failure leaves six real values beside a state of numeric zero. I have not confirmed which member zero stands for, but no state should be attached to values it was not stored with. After the change a new object simply keeps its defaults in all seven places.

The remedy is to separate reading from taking over. I read all seven into locals inside the try, in exactly the order they have now, and assign the properties only after the try has been left normally. The catch returns instead of falling through, so the assignments are reached only when the state, the last slot, has been read. The compiler helps here too: the locals count as assigned after the try only because the catch leaves the method, so nobody can later empty that catch again without a build error.

Two other ways suggest themselves. One is to reset the values to their defaults in the catch. That would throw away a consistent set the object already had, and it would produce a zero minimum and maximum that look like measurements. The other is to let the exception through. That is arguably more honest, but callers get a quiet return today, and turning it into a throw could break a load loop that relies on it. Keeping the earlier set intact needs neither.

One limit remains. The base reads its own data first, directly into its own members, so a failure in the later slots still leaves new base data beside the earlier seven values. I cannot undo that from here without knowing how the base stores its part, and the task keeps that handling as it is. I say so in the comments, so that nobody takes the guarantee to be wider than it is.

An exception of another type still leaves the method as it does now, because the catch covers only SerializationException. It gains from the same ordering, though: the properties are untouched when it passes through. A complete record gives the same result as before, since the reads, the cast of the state and the conversion from ticks are unchanged. Serialize writes the same bytes, so stored reports stay readable.

The comments need attention as well. The header says that fields after the failing read keep their prior values, which becomes too weak, and it tells maintainers that a new field means touching both methods at the same position. That is still so, but a new field now also needs a local and an assignment in Deserialize. I also note beside the state write that a record which stops short of that slot is not taken over.

A test should fill an object with distinct values, let the reader fail at the maximum value and again at the state, and check that all seven properties are unchanged and that nothing is thrown. A plain round trip with different minimum and maximum offsets should sit beside it, because two doubles, two times and two tick counts now pass through locals and a swapped pair would compile without complaint.

@@ -4,8 +4,10 @@
  * values for Clone. Serialize writes, after the base data, the minimum value, time and offset
  * ticks, then the maximum value, time and offset ticks, then the state as an int. Deserialize
  * reads them back in the same order, so adding a field means changing both methods at the same
- * position. A SerializationException is caught and dropped, so fields after the failing read keep
- * their prior values.
+ * position. Deserialize collects the seven values in locals and assigns them together once the
+ * last one has been read, so a new field also needs a local and an assignment there. A
+ * SerializationException is caught and dropped, and all seven values then keep what they held
+ * before the call. The base data is read first, on its own, and is not covered by this.
  */
 using System;
 using Jalvirio.DeviceAccess.Connection.ProductCenters.Evvavex.Recorder.Shared.Configuration;
@@ -113,7 +115,8 @@
                 sw.Write(MaxTimeStamp);
                 sw.Write(MaxUTCOffset.Ticks);
                 // The state goes last as an int. Deserialize casts it back from an Int32 read in
-                // the same slot.
+                // the same slot. A record that ends before this slot is incomplete, and
+                // Deserialize then takes over none of the seven values.
                 sw.Write((int)State);
             }
             catch (System.Runtime.Serialization.SerializationException) { }
@@ -123,22 +126,48 @@
         /// 
         /// </summary>
         /// <param name="sr"></param>
+        /// <remarks>
+        /// The minimum, the maximum and the state belong together. They are replaced as a set, or
+        /// not at all if one of them cannot be read.
+        /// </remarks>
         public override void Deserialize(SerializationReader sr)
         {
+            double minValue;
+            DateTime minTimeStamp;
+            TimeSpan minUTCOffset;
+            double maxValue;
+            DateTime maxTimeStamp;
+            TimeSpan maxUTCOffset;
+            RecorderDataBlockBase.ValueStateKeys state;
+
             try
             {
                 base.Deserialize(sr);
-                MinValue = sr.ReadDouble();
-                MinTimeStamp = sr.ReadDateTime();
+                minValue = sr.ReadDouble();
+                minTimeStamp = sr.ReadDateTime();
                 // This must read the Int64 that Serialize wrote from MinUTCOffset.Ticks, between
                 // the two DateTime values.
-                MinUTCOffset = new TimeSpan(sr.ReadInt64());
-                MaxValue = sr.ReadDouble();
-                MaxTimeStamp = sr.ReadDateTime();
-                MaxUTCOffset = new TimeSpan(sr.ReadInt64());
-                State = (RecorderDataBlockBase.ValueStateKeys)sr.ReadInt32();
+                minUTCOffset = new TimeSpan(sr.ReadInt64());
+                maxValue = sr.ReadDouble();
+                maxTimeStamp = sr.ReadDateTime();
+                maxUTCOffset = new TimeSpan(sr.ReadInt64());
+                state = (RecorderDataBlockBase.ValueStateKeys)sr.ReadInt32();
             }
-            catch (System.Runtime.Serialization.SerializationException) { }
+            catch (System.Runtime.Serialization.SerializationException)
+            {
+                // Leave the prior values as a whole. Taking over only those read so far would mix
+                // two records.
+                return;
+            }
+
+            // Only reached when every value has been read.
+            MinValue = minValue;
+            MinTimeStamp = minTimeStamp;
+            MinUTCOffset = minUTCOffset;
+            MaxValue = maxValue;
+            MaxTimeStamp = maxTimeStamp;
+            MaxUTCOffset = maxUTCOffset;
+            State = state;
         }
     }
 }
